After a package is bought in this popup, the hero direction does not match what was granted. If the reward goods contain more than one hero, only the last is presented and the others are skipped. If they contain no hero, a direction popup still opens for hero value 0. Every hero in the reward should get its own direction, in the order the reward lists them, with the reward goods notice and goods bar refresh coming once after the last. With no hero, the player should go straight to that notice and refresh. Single-hero packages must behave as they do now.

When a reward command succeeds, OnCouponRewardCommand_Completed keeps the reward goods in m_arrayRewardGoods, records the package and then prepares the hero direction. It creates arrayProduct with exactly one element, gives it a price type and value of 0, a buy type of 1 and a buy value of 0, and then walks the reward goods. Every reward whose nGoodsType is 1 writes its nGoodsValue into that same element. The popup is then created, initialised with the array and opened regardless of what the walk found.

Two faults follow from that shape. One element cannot hold two heroes, so each type-1 reward overwrites the one before it and only the last survives. And because the starting value of 0 is never treated as meaning that nothing was found, a reward without any type-1 entry still produces a direction popup, now for a hero value of 0. I read type 1 as the hero type, since it is the only type copied and the product handed to the direction popup is given the same type.

A concrete reward makes the first fault plain. Take goods of (type 1, value 5), (type 3, value 100) and (type 1, value 7). Under the present lines nBuyGoodsValue goes from 0 to 5 and then to 7, so the player sees hero 7 presented and hero 5 only turns up later in the goods notice. With the new lines the first direction popup carries 5; when it closes a second one carries 7; when that closes the goods notice appears with all three entries.

The second fault shows with (type 3, value 100) and (type 3, value 50). At present the loop never assigns anything, and the popup opens with a buy type of 1 and a buy value of 0. What the direction popup does with that value I would have to check in its own class, but it is probably not a real hero, so the best case is an empty scene. With the new lines the search runs off the end of the array without opening anything, and the goods notice is shown at once.

The obvious alternative is to size arrayProduct to the number of heroes and pass them all in one call, since InitPopupBuyHeroDirection already accepts an array. I am holding back from that because it rests on the popup playing every element properly, and these lines only prove that it is handed one. It may well support several, perhaps laid out differently, but that has to be confirmed elsewhere. Opening one popup per hero, each with the same one-element array it receives now, relies on nothing new from that class.

So the work becomes a small sequence. m_nNextRewardIndex remembers how far into m_arrayRewardGoods the search has got. OpenNextHeroDirection moves forward from there, advancing the index before it looks at the type, opens a direction for the first type-1 reward it meets and returns. If it reaches the end of the array it calls ShowRewardGoods instead. Closing a direction popup simply calls OpenNextHeroDirection again, so the same method deals with the first hero, the later ones and the end of the list.

The pairing of the two assignments on success matters. The index has to go back to 0 together with the new reward array, because the popup stays usable for another slot after a purchase. If the index kept its old value, a second package would begin its search beyond its own heroes and skip straight to the notice. I therefore put the reset directly beside the line that stores the goods, where the two are hard to separate by accident.

The present OnBuyHeroDirection_Closed does the final part: it shows the goods notice from m_arrayRewardGoods and then refreshes the goods bar. That body is still exactly what is wanted, only it must now run once at the end and also when no direction was opened at all. Giving it the name ShowRewardGoods and dropping the event parameters, which its body does not need for the notice, lets both paths share it. The summary above it describes the notice and the refresh, so it stays true. The handler name OnBuyHeroDirection_Closed lives on as the step that moves to the next hero.

For the direction itself, OpenHeroDirection takes the STRUCT_GOODS and fills one product with the same four values as today: price type 0, price value 0, buy type 1, and the hero's own value. A package with a single hero therefore hands the popup the same data it does now, and the notice follows its closing as before. Opening another popup from within a Closed handler is not a new habit either, since the current handler already opens the goods notice from there.

Some edge cases deserve a thought. If the same hero value appears twice, it is presented twice, which agrees with the goods list that the player sees afterwards. An empty reward array goes straight to the notice with an empty list, where today a value-0 direction comes first. If a second reward arrives while a direction is still open, the shared field is replaced by the newer goods, and that is already the case today; I leave it alone because it is a separate question from which heroes are shown.

Nothing changes for the code that opens this popup. The lobby and the two neighbouring package popups create it with Create and call InitStartEventPopup, and neither of those is involved. The new field and methods are private, and the error-code branches of the completion handler are not part of this. Two descriptions do need attention, however: the file header says that a single direction popup's close shows the goods, and the note on m_arrayRewardGoods names the old handler as its reader. Both would become false.

A test should pin the sequence down by completing a reward command with chosen goods. For values 5 and 7 with another good between them, it should see directions for 5 and then 7, each with a one-element product array, and one goods notice after the second closes. For goods without type 1 it should see no direction and one notice immediately. For a single hero it should see one direction followed by the notice. Finally, two successful rewards in a row, each with a hero, should both present their hero, which guards the index reset.

@@ -4,8 +4,10 @@
  * m_fOffsetX and m_fOffsetY. A buy click first sends a server check command for that slot's
  * package ID. If the check passes, the code registers a per-package billing callback and starts
  * the store purchase. That callback sends a reward command; its completion records the package as
- * bought, disables bought buttons and opens a hero-direction popup, whose close shows the reward
- * goods. Update maps Android Escape, or Backspace on platforms other than iPhone, to the same
+ * bought, disables bought buttons and opens a hero-direction popup for each hero among the reward
+ * goods, one after another. The reward goods are shown once the last of them closes, or at once
+ * if there is no hero. Update maps Android Escape, or Backspace on platforms other than iPhone,
+ * to the same
  * close path as the close button when this popup is frontmost.
  */
 using UnityEngine;
@@ -53,10 +55,16 @@
     private GLUILabel m_labelPageInfo;
 
     /// <summary>
-    /// Holds the reward goods from the last successful reward response, so
-    /// OnBuyHeroDirection_Closed can still list them after the direction popup has closed.
+    /// Holds the reward goods from the last successful reward response, so the remaining heroes can
+    /// be presented and ShowRewardGoods can list everything after a direction popup has closed.
     /// </summary>
     private STRUCT_GOODS[] m_arrayRewardGoods;
+
+    /// <summary>
+    /// Index into m_arrayRewardGoods where OpenNextHeroDirection continues looking for a hero. It
+    /// goes back to 0 whenever new reward goods are stored.
+    /// </summary>
+    private int m_nNextRewardIndex;
 
     /// <summary>
     /// These base offsets are added to every child position in OnAwake. OnAwake sets them to 110
@@ -554,6 +562,7 @@
         if(xResponse.strSuccess == "true")
         {
             m_arrayRewardGoods = xResponse.arrayRewardGoods;
+            m_nNextRewardIndex = 0;
             STRUCT_STARTPACKGE stStartPack = new STRUCT_STARTPACKGE();
             stStartPack.strProductID = command.strStartPackageID;
             // Records the package under its product ID, so IsBuyStartPackage now returns true for
@@ -579,31 +588,8 @@
 				m_btnBuyButton04.touchEnabled = false;
 			}
 
-			// Builds a single product for the direction popup with price type and value 0 and buy
-			// type 1. Its buy value is taken from the reward goods.
-			STRUCT_SHOPPRODCUTDATA[] arrayProduct = new STRUCT_SHOPPRODCUTDATA[1];
-			arrayProduct[0] = new STRUCT_SHOPPRODCUTDATA();
-			arrayProduct[0].nPriceGoodsType = 0;
-			arrayProduct[0].nPriceGoodsValue = 0;
-			arrayProduct[0].nBuyGoodsType = 1;
-			arrayProduct[0].nBuyGoodsValue = 0;
-
-			// The loop keeps the value of the last type-1 reward, or leaves 0 if there is none.
-			// For example, rewards (1,5), (3,100), (1,7) give nBuyGoodsValue 7.
-			for(int i=0; i<xResponse.arrayRewardGoods.Length; i++)
-			{
-				if(xResponse.arrayRewardGoods[i].nGoodsType == 1)
-				{
-					arrayProduct[0].nBuyGoodsValue = xResponse.arrayRewardGoods[i].nGoodsValue;
-				}
-			}
-
-			UIPopupBuyHeroDirection xPopup = UIPopupBuyHeroDirection.Create();
-			xPopup.InitPopupBuyHeroDirection(arrayProduct);
-			// The reward notice and goods-bar refresh wait until this popup closes, via
-			// OnBuyHeroDirection_Closed.
-			xPopup.Closed += OnBuyHeroDirection_Closed;
-			xPopup.Open();
+			// Presents the first hero, or goes straight to the reward notice if there is none.
+			OpenNextHeroDirection();
         }
 		else if(xResponse.nErrorCode == -13901)
 		{
@@ -633,7 +619,7 @@
     /// array. It then refreshes the goods bar of the popup in xCurrentPopup slot 1, treated here as
     /// UILobbyMain.
     /// </summary>
-    void OnBuyHeroDirection_Closed(object sender, System.EventArgs e)
+    void ShowRewardGoods()
     {
         MainApp.instance.GamePlayer.OpenSimpleNoticePopup(m_arrayRewardGoods);
 
@@ -643,6 +629,52 @@
         }
     }
 
+
+	/// <summary>
+	/// Opens the direction popup for the next type-1 reward, in reward order. When none is left,
+	/// shows the reward goods instead. For example, rewards (1,5), (3,100), (1,7) present 5, then
+	/// 7, then the goods.
+	/// </summary>
+	void OpenNextHeroDirection()
+	{
+		while(m_nNextRewardIndex < m_arrayRewardGoods.Length)
+		{
+			STRUCT_GOODS stGoods = m_arrayRewardGoods[m_nNextRewardIndex];
+			m_nNextRewardIndex++;
+
+			if(stGoods.nGoodsType == 1)
+			{
+				OpenHeroDirection(stGoods);
+				return;
+			}
+		}
+
+		ShowRewardGoods();
+	}
+
+	/// <summary>
+	/// Hands the direction popup a single product with price type and value 0, buy type 1 and the
+	/// hero's own value.
+	/// </summary>
+	void OpenHeroDirection(STRUCT_GOODS stGoods)
+	{
+		STRUCT_SHOPPRODCUTDATA[] arrayProduct = new STRUCT_SHOPPRODCUTDATA[1];
+		arrayProduct[0] = new STRUCT_SHOPPRODCUTDATA();
+		arrayProduct[0].nPriceGoodsType = 0;
+		arrayProduct[0].nPriceGoodsValue = 0;
+		arrayProduct[0].nBuyGoodsType = 1;
+		arrayProduct[0].nBuyGoodsValue = stGoods.nGoodsValue;
+
+		UIPopupBuyHeroDirection xPopup = UIPopupBuyHeroDirection.Create();
+		xPopup.InitPopupBuyHeroDirection(arrayProduct);
+		xPopup.Closed += OnBuyHeroDirection_Closed;
+		xPopup.Open();
+	}
+
+	void OnBuyHeroDirection_Closed(object sender, System.EventArgs e)
+	{
+		OpenNextHeroDirection();
+	}
 
 	void OnBuyDetailButton_Clicked(object sender, System.EventArgs e)
 	{
